A Delay or RawDelay script action starts its delay on the screen that is current when the action runs. Its completion check, however, looks up whatever screen is current at the moment it is evaluated. If the current screen changes while the action is waiting, the check asks a container that never started the delay. If the new screen is not a timed-logic screen, the check throws instead. A waiting delay should complete exactly when the delay it started expires. The standalone DelayExpired and RawDelayExpired decisions should keep reading the current screen, as they do today.

Today Delay builds a general action whose body casts ScreenManager.CurrentScreen to ITimedLogicScreen and calls DelayContainer.Delay(name, amount). Its IsCompleteFunction comes from GetIsDelayExpiredFunc(name). That function repeats the cast of ScreenManager.CurrentScreen every time it is evaluated and asks that screen's container whether the name has expired. RawDelay has the same shape, using RawDelay and GetIsRawDelayExpiredFunc. The header comment promises that each start call pairs with its own expiry check. The pairing is only by name and by kind, though, not by the container that actually holds the delay.

That gap is the cause. The start and the check look up the current screen at two different moments. As long as the same screen stays current, they agree. If the current screen changes between the action running and the delay expiring, they disagree. The check then queries a container where the delay was never started. What that container answers for an unknown name depends on DelayContainer, which still has to be checked. The action could finish at once or hang indefinitely. If the new current screen is not an ITimedLogicScreen at all, the cast inside the completion check throws InvalidCastException. The helper comments even describe this: the check "follows screen changes and throws". For a standalone decision that behaviour is reasonable. For the completion of a delay this same action started, it is wrong.

Take Delay("intro", 3) started while screen A is current. Suppose a second later screen B, another timed-logic screen, becomes current. Under the present lines, every completion check reads B.DelayContainer.DelayExpired("intro"), and B knows nothing about "intro". If B is not an ITimedLogicScreen, the next check throws. Under the new lines, the action remembers A when it runs. It keeps asking A.DelayContainer.DelayExpired("intro"), so it completes when the three seconds it started are up, whatever is current.

The fix is to capture the screen at start time. In Delay I declare a local ITimedLogicScreen, startedOn, initialised to null. The action body assigns the cast current screen to it and then starts the delay on startedOn.DelayContainer. The completion function becomes a lambda that returns startedOn != null && startedOn.DelayContainer.DelayExpired(name). RawDelay gets the same treatment with RawDelay and RawDelayExpired. The cast in the action body still throws if the action runs on a screen that is not timed-logic. That failure is unchanged and sits at the point where the delay truly cannot be started.

I capture the screen rather than the container because the file never names the container's type. Holding the ITimedLogicScreen reference keeps the new code within types already used here. Reading DelayContainer from it at check time lets any container the screen hands out be consulted. Capturing locals in lambdas is already how the file passes name and amount, so this fits its style.

I considered changing GetIsDelayExpiredFunc and GetIsRawDelayExpiredFunc to take a screen parameter instead. DelayExpired is called from the script engine with only a name, and RawDelayExpired also takes only a name, though. For those, there is no start call to pair with, and reading the current screen is the right meaning. Splitting the paths keeps those decisions exactly as they are. After the change, the two helpers are used only by the decision factories, so their doc comments must stop claiming they are shared with Delay and RawDelay. The header comment also needs to say which container each kind of check consults.

There is an edge case before the action has run. startedOn is still null then, and I report not complete. There is no delay yet to wait on, and returning false avoids a null dereference if the engine ever evaluates completion early. Probably the engine only asks after executing, in which case this never matters. Another case: an action object could be re-executed. The body simply reassigns startedOn to the then-current screen and starts a fresh delay there, so start and check still agree. If the screen started on is destroyed and its container stops advancing, the action would wait on it. The script engine probably goes away with its screen, so this is not a practical concern.

Callers need nothing new. Do.Time.Delay(delayName, numberOfSeconds) and the Delay calls built from labels and indices keep their signatures. If.Time.DelayExpired(...) still yields a decision reading the current screen. The action names, "Delay intro for 3" and "Raw Delay intro for 3", stay the same. The only observable difference is which container a waiting Delay or RawDelay consults after the current screen changes, plus the absence of the cast exception in that check.

A test should start a Delay on one timed-logic screen and make a second one current. It should advance only the first screen's container past the amount and assert the action completes. Advancing only the second should leave it incomplete. A companion case should make a non-timed-logic screen current while the delay waits and assert the completion check no longer throws. RawDelay deserves the same pair of cases. A DelayExpired decision should still read whichever screen is current, confirming that the decisions are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Queues timing script items against the current screen's DelayContainer, which the screen exposes
  * through ITimedLogicScreen. Delay and RawDelay start a named delay when their action runs and
- * keep that action incomplete until the container reports the delay expired, so the script waits
- * on it. DelayExpired and RawDelayExpired build standalone decisions from the same checks. Each
- * start call pairs with its own expiry check.
+ * keep that action incomplete until the container of the screen that started the delay reports
+ * it expired, so the script waits on it even if the current screen changes in between.
+ * DelayExpired and RawDelayExpired build standalone decisions that read the current screen's
+ * container. Each start call pairs with its own expiry check.
  */
 using System;
 using FlatRedBall.Scripting;
@@ -34,18 +35,22 @@
         /// <param name="amount"></param>
         public void Delay(string name, double amount)
         {
+            // The screen whose container holds the delay, set when the action runs.
+            ITimedLogicScreen startedOn = null;
+
             Action actionToCall = () =>
                 {
-                    ((ITimedLogicScreen)FlatRedBall.Screens.ScreenManager.CurrentScreen)
-                        .DelayContainer.Delay(name, amount);
+                    startedOn = (ITimedLogicScreen)FlatRedBall.Screens.ScreenManager.CurrentScreen;
+                    startedOn.DelayContainer.Delay(name, amount);
                 };
 
             var action = mScriptEngine.CreateGeneralAction(actionToCall);
 
-            // The completion check uses the same name, so the action finishes only once the delay
-            // it started has expired.
-            var func = GetIsDelayExpiredFunc(name);
-            action.IsCompleteFunction = func;
+            // The completion check asks the same container that started the delay, under the same
+            // name, so the action finishes only once that delay has expired. Until the action has
+            // run there is no delay to wait on, so it is not complete.
+            action.IsCompleteFunction = () =>
+                startedOn != null && startedOn.DelayContainer.DelayExpired(name);
 
             // For example, Delay("intro", 3) is named "Delay intro for 3".
             action.Name = "Delay " + name + " for " + amount;
@@ -53,17 +58,22 @@
 
         public void RawDelay(string name, double amount)
         {
+            // The screen whose container holds the raw delay, set when the action runs.
+            ITimedLogicScreen startedOn = null;
+
             Action actionToCall = () =>
             {
-                ((ITimedLogicScreen)FlatRedBall.Screens.ScreenManager.CurrentScreen)
-                    .DelayContainer.RawDelay(name, amount);
+                startedOn = (ITimedLogicScreen)FlatRedBall.Screens.ScreenManager.CurrentScreen;
+                startedOn.DelayContainer.RawDelay(name, amount);
             };
 
             var action = mScriptEngine.CreateGeneralAction(actionToCall);
 
 
-            // Uses the raw expiry check, matching the RawDelay call made by this action.
-            action.IsCompleteFunction = GetIsRawDelayExpiredFunc(name);
+            // Uses the raw expiry check on the container that started the raw delay, matching the
+            // RawDelay call made by this action. Not complete until the action has run.
+            action.IsCompleteFunction = () =>
+                startedOn != null && startedOn.DelayContainer.RawDelayExpired(name);
 
             action.Name = "Raw Delay " + name + " for " + amount;
         }
@@ -77,9 +87,8 @@
         }
 
         /// <summary>
-        /// Shared by RawDelay and RawDelayExpired. The current screen is cast at each check, so the
-        /// check follows screen changes and throws if the current screen is not an
-        /// ITimedLogicScreen.
+        /// Used by RawDelayExpired. The current screen is cast at each check, so the check follows
+        /// screen changes and throws if the current screen is not an ITimedLogicScreen.
         /// </summary>
         private static Func<bool> GetIsRawDelayExpiredFunc(string delayName)
         {
@@ -102,8 +111,8 @@
         }
 
         /// <summary>
-        /// The non-raw counterpart, shared by Delay and DelayExpired, with the same per-check cast
-        /// of the current screen.
+        /// The non-raw counterpart, used by DelayExpired, with the same per-check cast of the
+        /// current screen.
         /// </summary>
         private static Func<bool> GetIsDelayExpiredFunc(string delayName)
         {
